When RW descriptions are set to be replaced with vehicle registration numbers, an RW document with no number available loses its description altogether. The file goes out with an empty description, and the closing message says only that the export has finished. The user should be able to choose in the export dialog to keep the existing description for such documents. The choice should be off by default and offered only when the replacement setting is on. Whatever the choice, the closing message should name the RW documents left without a number, shortened when there are many, so they can be corrected.

The replacement step ends with one unconditional assignment: Tag_OpisDokum receives rwPojazd?.NrRej. If a vehicle record was found and carries a number, that is what the setting is meant to produce. If no record was found, the null-conditional yields null, and null overwrites whatever the exporter had written. The comment above the assignment says so openly, so the clearing is known behaviour, and some users may even rely on it.

The real gap is that the user has no say in it and hardly hears about it. The log entry for each document does record "(pusto)" when the number is null, but the person at the dialog sees only "Eksport zakończony...". An accountant importing the file would meet blank descriptions later, in another program, with no hint as to which documents need a vehicle assigned.

I want to leave the default result in the file alone and offer keeping the description as a choice. Always keeping the old text would be simpler, but it would alter what existing users export, and a blank description may be their signal that the vehicle is missing. A checkbox next to the existing ones fits the dialog, because InneDodajCheckBox already takes a label, an initial state and a key, and the chosen keys come back in inne. A new stored setting would also work, but it would mean changing the settings class for something that can be decided per export.

The checkbox only makes sense when NaDokumentachRwNrRej is on, because otherwise no description is touched. So I add it right after cfg is created, under that condition. That is still before the additional boxes are added. When the setting is off the key is never offered, so inne.Contains("opisrw") should be false and the dialog looks as it does today.

In the loop I test the number and not just the record. A record may exist with an empty or blank NrRej, and for the user that is the same problem: no registration number ends up in the description. string.IsNullOrWhiteSpace on rwPojazd?.NrRej covers the missing record, the null number and the blank one together. Each such document goes on a list by its Tag_Numer, and if the user asked to keep descriptions, the loop moves on before the assignment. Otherwise the same assignment as now runs, so the default still writes null for a missing record and the blank value for a blank number.

Take an RW document numbered RW/5/A with the description "Materiały" and no vehicle record. Today the description becomes null and the message is "Eksport zakończony...". With the box unticked the description still becomes null, but the message adds that one document has no number, that its description was cleared, and lists RW/5/A. With the box ticked "Materiały" stays and the message says the description was left unchanged. A document whose record holds "WX 12345" gets that number in every case and is never listed.

A long period could produce many such documents, and a message box with hundreds of lines is useless. I show the first ten numbers and then say how many remain: with 12 documents the last line reads "... i jeszcze 2", and with exactly ten there is no such line. When the list is empty the text is exactly today's. The list has to be declared ahead of the conditional block so that it is still in scope for the closing message; if the block is skipped it simply stays empty. The message is built in a small private static method, which keeps Start readable and adds nothing to the public surface.

A test should pin down four cases in the loop: a number found, no record with the box off, no record with it on, and a record with a blank number under both choices. For the message, zero, one, ten and eleven documents are the counts that matter. The comments describing the replacement also need to mention the new choice, since the present wording would no longer hold for every run.

@@ -4,10 +4,12 @@
  * which date to use, and saves the database choice back to the settings after OK. OptimaEksport
  * builds one Dokument from Repo and RepoZaplaty. When the settings ask for it, the description of
  * each RW document is then replaced with the vehicle registration number found by
- * DokumentRwPojazd, before the Dokument is written to the chosen file. There is no try/catch in
- * this method.
+ * DokumentRwPojazd, or on request kept when there is no number, before the Dokument is written to
+ * the chosen file. The closing message lists the RW documents left without a number. There is no
+ * try/catch in this method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TeldaNix;
@@ -45,6 +47,12 @@
                 $"optima_{DateTime.Now:yyyy'.'MM'.'dd}_dok.xml");
 
             var cfg = new SettingsFromCfg(connectionString);
+
+            // Without the replacement no description is touched, so the choice would have no effect.
+            if (cfg.NaDokumentachRwNrRej)
+            {
+                frm.InneDodajCheckBox("Zachowaj opis RW bez nr rej. pojazdu", false, "opisrw");
+            }
 
             var ctrlBaza = new ctrlOptimaBazaDocelowa();
             // The box starts with the database stored in the settings, and the settings are
@@ -87,6 +95,9 @@
             Logger.Log(Logger.Level.Info, $"Czy podmieniać opisy na RW: {cfg.NaDokumentachRwNrRej}");
 
 
+            var zachowajOpisRw = inne.Contains("opisrw");
+            var rwBezPojazdu = new List<string>();
+
             // The replacement runs only when the document list is non-empty and the
             // NaDokumentachRwNrRej setting is on; otherwise descriptions stay as the exporter made
             // them.
@@ -112,8 +123,16 @@
                         + ", odnaleziono powiązany dokument: " + (rwPojazd == null ? "false" : "true") 
                         + ", nr rej: " + (rwPojazd?.NrRej ?? "(pusto)"));
 
-                    // When no vehicle record matches, the description is set to null, replacing
-                    // whatever the exporter had put there.
+                    if (string.IsNullOrWhiteSpace(rwPojazd?.NrRej))
+                    {
+                        rwBezPojazdu.Add(dok1.Tag_Numer);
+
+                        // The exporter's description survives only when the user asked for it.
+                        if (zachowajOpisRw) continue;
+                    }
+
+                    // When no vehicle record matches, the description is set to null here,
+                    // replacing whatever the exporter had put there.
                     dok1.Tag_OpisDokum = rwPojazd?.NrRej;
                 }
             }
@@ -123,8 +142,30 @@
             eksporter.Zapisz(dok, frm.Plik);
             // ReSharper disable once PossibleNullReferenceException
             System.GC.Collect(System.GC.GetGeneration(eksporter));
-            GUI.MSGI("Eksport zakończony...");
+            GUI.MSGI(KomunikatKoncowy(rwBezPojazdu, zachowajOpisRw));
 
+        }
+
+        // Lists at most maxNumerow document numbers, so the message box stays readable.
+        private static string KomunikatKoncowy(List<string> rwBezPojazdu, bool zachowajOpisRw)
+        {
+            const int maxNumerow = 10;
+            var komunikat = "Eksport zakończony...";
+
+            if (rwBezPojazdu.Count == 0) return komunikat;
+
+            komunikat += Environment.NewLine + Environment.NewLine
+                + $"Dokumenty RW bez nr rej. pojazdu: {rwBezPojazdu.Count}, "
+                + (zachowajOpisRw ? "opis pozostawiono bez zmian:" : "opis wyczyszczono:")
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, rwBezPojazdu.Take(maxNumerow));
+
+            if (rwBezPojazdu.Count > maxNumerow)
+            {
+                komunikat += Environment.NewLine + $"... i jeszcze {rwBezPojazdu.Count - maxNumerow}";
+            }
+
+            return komunikat;
         }
 
         public IDodatkowyWydrukOpcja.Typ WhereToShow()
